Analytics events raised before TTManager.Init runs are silently thrown away. SDKCustomEvent returns at once while the manager is not initialised, so anything reported during startup never arrives, such as a login, an early level start or an ad request fired before the SDK is ready. The manager should hold early events in the order they arrive and send them once Init first runs. The number held should be bounded and configurable, with the old drop-everything behaviour still available. Callers also need a way to discard held events.

Today every reporting method builds its key and value arrays and hands them to SDKCustomEvent, which starts with `if (isInit == false) { return; }`. The only thing that sets isInit is the first call to Init. So any report raised before Init is gone for good, and the comment on SDKCustomEvent says as much: the event is "lost rather than queued". This is a real gap for the manager's main job. Many reports probably fire during startup, for example the login report, the first level start, or ad requests and sends that UI code raises as soon as a screen appears. Whether those arrive depends on whether Init happened to run first.

Take LevelStart(5) called before Init, followed by Init. Under the present lines the levelStart event with keys {"levelID"} and values {"5"} is discarded at the isInit check. Init then only flips the flag, and nothing is ever sent for that level start. What I want is for the same sequence to produce exactly that levelStart report, with the same keys and values, at the moment Init first runs.

The simplest fit is a FIFO of pending reports kept on the manager itself. When SDKCustomEvent sees that isInit is false, it stores the event name and both arrays and then returns. Init, inside its existing `if (isInit == false)` branch, sets the flag first and then drains the queue by calling SDKCustomEvent for each stored entry in arrival order. Because the flag is already true during the drain, the calls go straight through the normal reporting path and cannot re-enter the queue. Whatever real SDK call later lives after the isInit check will therefore see held events exactly as it would see live ones.

I could instead make Init idempotent-but-replayable by having callers retry, or push the buffering out to each caller. Both are worse. Callers are spread across about twenty UI and gameplay classes that all call TTManager.Instance directly, and none of them knows or should know whether Init has run. The manager already owns the isInit switch, so it is the one place that can hold events without touching any call site.

An unbounded queue would be a liability. If Init is never called in some build, every report would pile up for the whole session. So I bound it with a public MaxPendingEvents field, defaulting to 100. When the queue is full, the oldest held event is dropped to make room, which keeps the most recent activity. A value of zero or less holds nothing at all, which gives back exactly today's behaviour for anyone who wants it. I trim with a while loop on `pendingEvents.Count >= MaxPendingEvents` rather than a single Dequeue, so that lowering the limit at run time while events are held still brings the queue down to size on the next report.

As an example of the bound, set MaxPendingEvents to 2 and raise LevelStart(1), LevelStart(2) and LevelStart(3) before Init. Today all three vanish. With the new lines, the third call finds two events held, drops the LevelStart(1) entry and enqueues its own. Init then sends levelStart with "2" and then "3", in that order.

I also add a read-only PendingEventCount, so code and tests can see how much is waiting, and a ClearPendingEvents method. The latter lets a caller discard held reports, for instance when the player declines analytics before the SDK comes up. After Init the queue is always empty, so calling it then does nothing harmful.

Each held report is a small private nested class with the event name and the two arrays. It sits at the end of TTManager so that it does not clutter the reporting methods. I keep references to the arrays rather than copying them. Every method in this class builds fresh arrays inline, so nothing mutates them after the call. The event name is captured as it is when the report is raised. TTEvent's names are reassignable static fields, so if some code renames an event between the report and Init, the held event still goes out under the name it had when it was raised. That seems the honest behaviour.

Nothing is imported yet that provides Queue<T>, so System.Collections.Generic has to be added to the usings. It does not clash with UnityEngine or System.Numerics the way Vector types would.

The revive methods need no code change. They still bump the Relive daily task count through UtilsCtrl immediately, since only SDKCustomEvent looks at isInit. The count still rises whether or not Init has run, while the report itself may now wait in the queue. That makes the existing comment in LevelRevive incomplete, so I extend it. Several other comments become false and must be mended: the file header says early events are dropped, the Init summary calls isInit the switch that lets anything be reported, and the SDKCustomEvent summary says events are lost rather than queued. All three now describe the holding and sending instead. The SDKCustomEvent example of LevelStart(5) passing {"levelID"} and {"5"} stays true.

For callers the visible difference is only in timing. After Init, behaviour is unchanged. Before Init, reports that used to disappear are delivered later in order, subject to the limit. Every existing call site keeps compiling, since no signature changes. Tests should pin down several things. Events raised before Init are delivered once, in order, on the first Init. A second Init sends nothing. With the limit reached, the oldest entry is the one dropped. MaxPendingEvents of zero holds nothing, so PendingEventCount stays 0. ClearPendingEvents empties the queue so that Init afterwards sends nothing. Events raised after Init bypass the queue entirely.

@@ -3,12 +3,14 @@
  * event names as static strings. TTManager, a lazily created singleton, has one method per game
  * action. Each method turns its arguments into two parallel string arrays, parameter keys and
  * their values in the same order, and passes them with an event name to SDKCustomEvent.
- * SDKCustomEvent returns at once unless Init has been called, so events raised before Init are
- * dropped. The revive methods also raise the Relive daily task count through UtilsCtrl, and that
- * count goes up whether or not Init has run.
+ * SDKCustomEvent reports nothing until Init has been called. Events raised before Init are held in
+ * the order they arrive, up to MaxPendingEvents with the oldest dropped first, and are sent when
+ * Init first runs. The revive methods also raise the Relive daily task count through UtilsCtrl,
+ * and that count goes up at once whether or not Init has run.
  */
 using UnityEngine;
 using System.Numerics;
+using System.Collections.Generic;
 
 /// <summary>
 /// Event names are public static fields rather than constants, so any code can reassign them at run
@@ -140,16 +142,48 @@
     bool isInit = false;
 
     /// <summary>
-    /// Only the first call changes state, and isInit is the switch that lets SDKCustomEvent report
-    /// anything.
+    /// Events reported before Init, held in the order they arrived and sent when Init first runs.
+    /// </summary>
+    private Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+
+    /// <summary>
+    /// How many events raised before Init are held. When the queue is full the oldest held event
+    /// is dropped to make room; zero or less holds nothing, so early events are dropped as before.
+    /// </summary>
+    public int MaxPendingEvents = 100;
+
+    /// <summary>
+    /// Number of events currently waiting for Init.
+    /// </summary>
+    public int PendingEventCount
+    {
+        get { return pendingEvents.Count; }
+    }
+
+    /// <summary>
+    /// Only the first call changes state: it sets isInit, which lets SDKCustomEvent report, and
+    /// then sends every held event in the order it was raised.
     /// </summary>
     public void Init()
     {
         if (isInit == false)
         {
             isInit = true;
+            while (pendingEvents.Count > 0)
+            {
+                PendingEvent pending = pendingEvents.Dequeue();
+                SDKCustomEvent(pending.eventName, pending.parm1, pending.parm2);
+            }
         }
 
+    }
+
+    /// <summary>
+    /// Discards every event still waiting for Init without sending it.
+    /// </summary>
+    public void ClearPendingEvents()
+    {
+        pendingEvents.Clear();
     }
     public void InitSDK(string appName,string channel,string appID)
     {
@@ -188,13 +222,22 @@
     /// <summary>
     /// Every reporting method below ends here. parm1 holds the keys and parm2 the values at
     /// matching indexes; for example, LevelStart(5) passes {"levelID"} and {"5"}. When Init has not
-    /// run, the call returns immediately, so the event is lost rather than queued.
+    /// run, the event is held, up to MaxPendingEvents with the oldest dropped first, and is sent
+    /// when Init first runs.
     /// </summary>
     public void SDKCustomEvent(string eventName, string[] parm1,  string[] parm2)
     {
 
         if (isInit == false)
         {
+            if (MaxPendingEvents > 0)
+            {
+                while (pendingEvents.Count >= MaxPendingEvents)
+                {
+                    pendingEvents.Dequeue();
+                }
+                pendingEvents.Enqueue(new PendingEvent(eventName, parm1, parm2));
+            }
             return;
         }
 
@@ -248,7 +291,8 @@
     public void LevelRevive(int level)
     {
         // The daily Relive task count goes up by one before reporting, even when Init has not run,
-        // because only SDKCustomEvent checks isInit.
+        // because only SDKCustomEvent checks isInit; the report itself may wait in the pending
+        // queue until Init.
         UtilsCtrl.Instance.AddDailyTaskTime(DailyTaskType.Relive, 1);
         SDKCustomEvent(TTEvent.LevelReviveEvent, new string[] { "levelID" }, new string[] { level.ToString() });
     }
@@ -617,4 +661,21 @@
         SDKCustomEvent(TTEvent.VideoPlayErrorEvent, new string[] { "ErrorCode" }, new string[] {  errorCode });
     }
     #endregion
+
+    /// <summary>
+    /// One report raised before Init, kept with the event name it had when it was raised.
+    /// </summary>
+    private class PendingEvent
+    {
+        public string eventName;
+        public string[] parm1;
+        public string[] parm2;
+
+        public PendingEvent(string eventName, string[] parm1, string[] parm2)
+        {
+            this.eventName = eventName;
+            this.parm1 = parm1;
+            this.parm2 = parm2;
+        }
+    }
 }
